In debug mode the simulated MES replies always succeed: result posting, SFC start, channel status, tray completion and DCR upload each get a made-up success. What the line does when MES refuses a call therefore cannot be rehearsed without a real server that happens to say no. Let the program choose, while running, which simulated calls are refused and with what code and message, either for every call of an interface or for one barcode, tray or fixture. It must be possible to undo this. With nothing chosen, debug mode behaves as now, and real calls are never affected.

Debug mode exists so that the line can run without a MES server. Each wrapper has a branch that builds a reply locally and lets the rest of the method carry on with it. The weakness is that every one of these replies is a success. The posted-result reply keeps its code at the default of 0, the completion reply has an empty SFC array and code 0, the DCR reply carries a per-barcode resultCode of 0, and the start branch fills a fixed entry. The branches that deal with a refusal are the ones an engineer most wants to rehearse, and offline they cannot be reached on demand.

The channel status branch comes closest to being adjustable, since it reads a simulated lock setting and turns it into a list of channels. Even there, only the channel names vary. The returnCode of the new channelStatusResponse is never set, so it stays at its default, and the setting gives no way to express that MES rejected the query itself.

What I want is a small registry of refusals that only the debug branches consult. One public method on AutoLine registers a refusal with an interface, a code, a message and an optional target, and another public method clears them all. Both have to be public because the program's windows live in another project and hold the AutoLine object there; a login form, for instance, exposes one as a property. A menu item or a test harness can then call them without touching the wrappers.

I considered extending the simulated lock setting with extra syntax, since it is already read in debug mode. That would overload a stored value that means a list of channels, and a file saved today might then be read differently. It would also tie refusals of completion or DCR upload to a setting about channels. Keeping the choice in memory leaves every stored format alone, at the price that it is forgotten when the program closes, which suits a rehearsal aid.

To identify the call I reuse InterfaceType rather than invent a parallel enumeration. The wrappers already use its values when they log, so a refusal registered for InterfaceType.Dcr lines up with what an engineer reads in the log. The type probably has other members that these five wrappers never use, so registration accepts only MesInput, MesStart, CheckChlStatus, OperaComplete and Dcr and throws an ArgumentException for anything else. Silently keeping a refusal that can never fire would waste someone's afternoon.

A code of 0 needs the same care. Zero is the success value in the simulated replies, so a "refusal" with code 0 would simply be another success with an odd message. Registration rejects it with an ArgumentOutOfRangeException. These exceptions come from the registration call itself and go straight to whoever makes it; the wrappers are not involved.

The target matters because a tray is rarely refused as a whole. For result posting, start and DCR it is the barcode, for completion the tray code, and for channel status the fixture ID as carried by the request info. Leaving it null or empty means every call of that interface. When both a targeted and a general refusal exist, the targeted one wins, so I can refuse everything with one code and give a single cell another. Registering the same interface and target again replaces the earlier entry, so the latest choice always holds.

Take two DCR entries with barcodes A1 and A2 in debug mode. At present both get resultCode 0 and errorMessage "Success", under an overall code of 1 with message "Success". If I register InterfaceType.Dcr with code 5, message "group missing" and target A2, A1 still gets exactly those values, while the reply for A2 carries resultCode 5 and "group missing", and its overall code and message say the same. I set the overall fields too, because a refused cell under a reply whose message reads "Success" would be confusing to read back.

For result posting, take barcode B7. Today the simulated icResultResponse has code 0 and no message. With a refusal registered for MesInput, code 12 and message "wrong step", the reply has code 12 and "wrong step", and the method goes on to treat it as it would a reply from the server. With a target of B8 instead, B7 finds no match and its reply keeps code 0. Completion works the same way with the tray code, and its SFC array stays the empty one it is now.

Start is the odd one out, because StartSfcResponse in this branch carries only references such as itemRef, routerRef and sfcRef, with no code to set. The way such a service call goes wrong is by throwing, and the description at the top of the file says that thrown exceptions are caught, logged and turned into a false return. So the simulated refusal throws an InvalidOperationException whose text joins code and message, for example "7: not queued". It is raised before the fixed entry is built, so none of those made-up references come into play for a refused barcode.

In the channel status branch I set the code and message right after the response object is created and let the lock list be read as before. The list then accompanies a non-zero returnCode, which should be harmless as long as the code is examined before the channels are used. That ordering is worth confirming while I am in the method, but it needs no different handling here.

Threads deserve a thought. Several fixtures are probably handled in parallel, and a window would register refusals from its own thread while calls are under way. Every access therefore takes a lock on the list, and the lookup returns an entry that nobody modifies afterwards, since replacing one means dropping the old object and adding a new one. The lock is held only for a short scan, so it costs nothing that matters, and only in debug mode.

Real calls must stay out of reach of all this. The lookup sits only inside the branches guarded by DebugMode, so a refusal left registered by mistake does nothing once debug mode is off. With nothing registered the lookup returns null and each simulated reply keeps the values it has today. The wrapper signatures do not change, so the places that call CompleteProcess, StartTest, getChannelStatusFromMES and PostDCRCalcResult compile as before. The comments that promise an unconditional simulated success do become untrue, so they need rewording along with the description at the top.

A test should run the wrappers in debug mode and pin down a few things: no registration gives today's replies; a general refusal reaches every call of its interface and no other interface; a targeted one hits only its barcode and beats the general one; and clearing restores success. For DCR it should use two barcodes with one refused, and check that the collected results hold one code 0 and one refusal. Registration with code 0, or with an interface these wrappers do not serve, should throw. The wrappers are private, so such a test probably has to go through the public flow or reflection.

@@ -5,7 +5,8 @@
  * service proxy from the URL, timeout and credentials in the MesRequestInfo it is given, fills the
  * request from that same object, and hands the raw reply back through a ref parameter. When debug
  * mode is set, no network call is made and a locally built reply takes its place, so the rest of
- * each method runs unchanged. Results are written through LogMESHit, and thrown exceptions are
+ * each method runs unchanged. That reply is a success unless SimulateMesRefusal has registered a
+ * refusal for the call. Results are written through LogMESHit, and thrown exceptions are
  * caught, logged and turned into a false return.
  */
 using CATL.MES.CellTest;
@@ -38,6 +39,83 @@
     public partial class AutoLine
     {
         /// <summary>
+        /// One refusal that debug mode answers with in place of its usual successful reply. Target
+        /// is null when the refusal applies to every call of the interface.
+        /// </summary>
+        private class SimulatedMesRefusal
+        {
+            public InterfaceType MesInterface { get; set; }
+            public string Target { get; set; }
+            public int Code { get; set; }
+            public string Message { get; set; }
+        }
+
+        // Refusals can be registered while MES calls are running on other threads, so every access
+        // locks the list. Entries are replaced, never modified.
+        private readonly List<SimulatedMesRefusal> _simulatedMesRefusals = new List<SimulatedMesRefusal>();
+
+        /// <summary>
+        /// Makes debug mode answer calls of one MES interface with a refusal until
+        /// ClearSimulatedMesRefusals is called. Real calls are never affected. strTarget limits the
+        /// refusal to one barcode (MesInput, MesStart, Dcr), one tray code (OperaComplete) or one
+        /// fixture ID (CheckChlStatus); null or empty refuses every call. Registering the same
+        /// interface and target again replaces the earlier refusal.
+        /// </summary>
+        public void SimulateMesRefusal(InterfaceType mesInterface, int nCode, string strMessage, string strTarget = null)
+        {
+            if (mesInterface != InterfaceType.MesInput && mesInterface != InterfaceType.MesStart
+                && mesInterface != InterfaceType.CheckChlStatus && mesInterface != InterfaceType.OperaComplete
+                && mesInterface != InterfaceType.Dcr)
+            {
+                throw new ArgumentException("This interface has no simulated reply.", "mesInterface");
+            }
+            // Code 0 means success in every MES reply, so it cannot stand for a refusal.
+            if (nCode == 0)
+            {
+                throw new ArgumentOutOfRangeException("nCode", "A refusal needs a non-zero code.");
+            }
+
+            SimulatedMesRefusal refusal = new SimulatedMesRefusal();
+            refusal.MesInterface = mesInterface;
+            refusal.Target = string.IsNullOrEmpty(strTarget) ? null : strTarget;
+            refusal.Code = nCode;
+            refusal.Message = strMessage;
+            lock (_simulatedMesRefusals)
+            {
+                _simulatedMesRefusals.RemoveAll(r => r.MesInterface == mesInterface && r.Target == refusal.Target);
+                _simulatedMesRefusals.Add(refusal);
+            }
+        }
+
+        /// <summary>
+        /// Drops all registered refusals, so that debug mode answers every call with success again.
+        /// </summary>
+        public void ClearSimulatedMesRefusals()
+        {
+            lock (_simulatedMesRefusals)
+            {
+                _simulatedMesRefusals.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the refusal registered for this interface and target, or null when the simulated
+        /// call should succeed. A refusal for the exact target wins over one for every call.
+        /// </summary>
+        private SimulatedMesRefusal FindSimulatedRefusal(InterfaceType mesInterface, string strTarget)
+        {
+            lock (_simulatedMesRefusals)
+            {
+                SimulatedMesRefusal refusal = _simulatedMesRefusals.Find(r => r.MesInterface == mesInterface && r.Target != null && r.Target == strTarget);
+                if (refusal == null)
+                {
+                    refusal = _simulatedMesRefusals.Find(r => r.MesInterface == mesInterface && r.Target == null);
+                }
+                return refusal;
+            }
+        }
+
+        /// <summary>
         /// Sends one channel's analysis results to MES as a postICResult call and returns true only
         /// when the reply code is 0. The parameter list comes from a MiPostData builder chosen by
         /// mesType and is filtered to the entries flagged needPost. That list is logged and also
@@ -130,12 +208,19 @@
                 request.ICResultRequest.parametricDataArray = MiList.ToArray();
 
                 // In debug mode no request is sent; the built reply leaves code at its default of
-                // 0, so the simulated call takes the success path.
+                // 0, so the simulated call takes the success path unless a refusal is registered
+                // for this barcode.
                 if (_config.DebugMode)
                 {
                     SendTip(fix.FixtureID, Leaver.Engineer, strChlNumbel + Resource.simulatePosICResult);
                     postResponse = new postICResultResponse();
                     postResponse.@return = new icResultResponse();
+                    SimulatedMesRefusal refusal = FindSimulatedRefusal(InterfaceType.MesInput, mesInfo.StrBarcode);
+                    if (refusal != null)
+                    {
+                        postResponse.@return.code = refusal.Code;
+                        postResponse.@return.message = refusal.Message;
+                    }
                     LogFile.LogHit(string.Format("夹具{0}模拟postICResult", fix.FixtureID));
                 }
                 else
@@ -203,10 +288,16 @@
 
                 StartSfcResponse[] ListResult = null;
                 // Debug mode fills one fixed reply entry instead of calling the service; stepId is
-                // not set there, so StepId is copied as null.
+                // not set there, so StepId is copied as null. The reply has no result code, so a
+                // registered refusal is simulated as an exception from the service call.
                 if (Config.DebugMode)
                 {
                     SendTip(nFixID, Leaver.Engineer, string.Format(Resource1.CAtlMes1Send2, mesInfo.StrBarcode));
+                    SimulatedMesRefusal refusal = FindSimulatedRefusal(InterfaceType.MesStart, mesInfo.StrBarcode);
+                    if (refusal != null)
+                    {
+                        throw new InvalidOperationException(string.Format("{0}: {1}", refusal.Code, refusal.Message));
+                    }
                     ListResult = new StartSfcResponse[1];
                     ListResult[0] = new StartSfcResponse();
                     ListResult[0].itemRef = "ItemBO:2002,FC-N57-76L5S1-1FEL,A";
@@ -269,12 +360,19 @@
                 // Debug mode builds the list from the simulated lock setting: a value such as
                 // "1,2,5" gives three channels named "1", "2" and "5", each with status "Open". An
                 // empty setting still yields one entry with an empty channel name, because Split
-                // returns one element.
+                // returns one element. A refusal registered for this fixture sets the reply's code
+                // and message; the list is still built.
                 if (Config.DebugMode)
                 {
                     SendTip(nFixID, Leaver.Engineer, string.Format(Resource.CAtlMes0Send4));
                     channelResponse = new getChannelStatusResponse();
                     channelResponse.@return = new channelStatusResponse();
+                    SimulatedMesRefusal refusal = FindSimulatedRefusal(InterfaceType.CheckChlStatus, mesInfo.FixId);
+                    if (refusal != null)
+                    {
+                        channelResponse.@return.returnCode = refusal.Code;
+                        channelResponse.@return.message = refusal.Message;
+                    }
                     string strChlLoad = TestSimuIni.GetVirMesLock();
                     SendTip(nFixID, Leaver.Engineer, string.Format(Resource1.LoadDebugMesLockChl, strChlLoad));
                     string[] strLockChls = strChlLoad.Split(',');
@@ -386,12 +484,19 @@
                 test.CompleteProcessLotForEachRequest = request;
 
                 // Debug mode returns an empty SFC array with code 0, so the success path runs and
-                // ListMesResponse ends up empty.
+                // ListMesResponse ends up empty. A refusal registered for this tray replaces the
+                // code and message instead.
                 if (Config.DebugMode)
                 {
                     completeResponse = new ctiCompleteProcessLotForEachResponse();
                     completeResponse.@return = new completeProcessLotForEachResponse();
                     completeResponse.@return.sfcArray = new completeSfcArrayData[0];
+                    SimulatedMesRefusal refusal = FindSimulatedRefusal(InterfaceType.OperaComplete, requestInfo.TrayCode);
+                    if (refusal != null)
+                    {
+                        completeResponse.@return.code = refusal.Code;
+                        completeResponse.@return.message = refusal.Message;
+                    }
                     SendTip(nFixID, Leaver.Engineer, string.Format(Resource.CAtlMes0Send5));
                 }
                 else
@@ -609,7 +714,8 @@
                     test.DataCollectForProcessLotForEachRequest = request;
 
                     // The debug reply holds one result for the current barcode with resultCode 0,
-                    // so it is collected and logged as a success.
+                    // so it is collected and logged as a success, unless a refusal is registered
+                    // for that barcode.
                     if (_config.DebugMode)
                     {
                         DcrResponse = new miDataCollectForProcessLotForEachResponse();
@@ -621,6 +727,15 @@
                         dataCollectResult.sfc = listDcrResult[i].StrBarcode;
                         dataCollectResult.resultCode = 0;
                         dataCollectResult.errorMessage = "Success";
+                        // Only the refused barcode's reply changes; the others stay successful.
+                        SimulatedMesRefusal refusal = FindSimulatedRefusal(InterfaceType.Dcr, listDcrResult[i].StrBarcode);
+                        if (refusal != null)
+                        {
+                            DcrResponse.@return.code = refusal.Code;
+                            DcrResponse.@return.message = refusal.Message;
+                            dataCollectResult.resultCode = refusal.Code;
+                            dataCollectResult.errorMessage = refusal.Message;
+                        }
                         DcrResponse.@return.resultArray = new dataCollectResultArrayData[1];
                         DcrResponse.@return.resultArray[0] = dataCollectResult;
                     }
